The clear button beside the SUFRAMA registration field does not clear anything by itself. It only announces the click, so each screen that uses this control has to reach into the text box, empty it and put the mask back to its usual form. Let a screen ask the control to do this on click, and also let it empty the field from code without a click. Clicks must still be announced, after the field has been emptied, so a listener can refill it. Screens that do not ask for this must see no difference.

The click handler of btnLimparIeSuframa does one thing today: it passes the click to AoLimpar through DispararEvento. Its own comment says that the text box is left as it is unless a subscriber changes it. So a button meant for clearing does nothing to the field on a screen that forgets to subscribe, or that subscribes only to update something else.

A host that wants the obvious behaviour has to do it from outside, by taking the text box and emptying it. It also has to remember the mask. DefinirMascara picks a mask by the length of a value, and a 15-character value gets a different one from the default case. If a host empties the text and stops there, the field stays on the mask of the value that has just gone, and the next number is typed into the wrong form. That pairing of text and mask is knowledge this control already has, so the clearing belongs here.

I do not want to make every click clear the field unconditionally. AoLimpar is public and some subscriber may read the current text before deciding what to do, or may ask the user for confirmation first. Emptying the box ahead of such a handler would break it. So the behaviour is opt-in: a private flag, limparAoClicar, starts as false, and DefinirLimparAoClicar switches it. I make it a plain method taking a Boolean because HabilitarIeSuframa, right beside it, already configures the control that way.

The clearing itself goes into a public method, LimparIeSuframa, which the handler calls when the flag is on. A host that resets a whole form can call the same method directly, and it does not raise AoLimpar, because no one has pressed the button. For the mask I call DefinirMascara with an empty string instead of naming the mask again. An empty string has length 0, which falls to the default case, so the choice of mask stays in one place.

Order matters twice. Inside LimparIeSuframa the text goes first and the mask second, because a MaskedTextBox tries to fit its present text into a newly assigned mask, and there is no point in reformatting a value that is about to vanish. In the handler the clearing comes before AoLimpar, so that a subscriber sees the field in its final state and anything it writes there survives. The reverse order would wipe out a value that a subscriber had just filled in.

Take a field loaded with a 15-character value, its mask set through DefinirMascara. Under the present handler a click with no subscriber leaves both the value and the 15-character mask in place. With the option on, the same click leaves no entered characters, sets the mask of the default case, and then raises AoLimpar. With the option off, the handler skips the new branch and makes the same DispararEvento call with the same arguments, so the result is the one we have now.

A few edge cases are worth settling. The box can be disabled when the button is pressed; Clear and the Mask assignment work from code regardless of Enabled, and I leave Enabled alone because HabilitarIeSuframa owns that decision. Clearing a field that is already empty is harmless. A host listening to TextChanged on the text box itself may be notified by the clearing, which is reasonable since the text really changes. A click with no subscriber to AoLimpar relies on DispararEvento just as it does today; it probably tolerates a null handler, and that is worth checking.

A test should pin down the default first: click without the option, and the text and mask are untouched while AoLimpar fires once. With the option on, the handler of AoLimpar should already find the field empty and the default mask in force, and text that it writes should remain after the click. A direct call to LimparIeSuframa should empty the field without firing AoLimpar. Emptiness is best checked through AssignedEditPositionCount of the MaskedTextProvider, since Text can still include literal characters of the mask. The header comment and the handler's comment also need to mention the option, or they would mislead.

@@ -1,6 +1,7 @@
 /*
  * Holds a masked text box that starts disabled until HabilitarIeSuframa enables it, and a button
- * whose click is forwarded through AoLimpar. This control never calls ConectarEventos, so edits
+ * whose click is forwarded through AoLimpar. After DefinirLimparAoClicar(true) the click also
+ * empties the text box, before AoLimpar is raised. This control never calls ConectarEventos, so edits
  * here do not raise the inherited Alterado event. DefinirMascara chooses the mask from a value's
  * length, and ObterIeSuframa returns the text after passing it through UtilsCW.removeNaoNumeros.
  */
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.MaskedTextBox txtIeSuframa;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button btnLimparIeSuframa;
+		// Off by default: the button then only raises AoLimpar.
+		private Boolean limparAoClicar = false;
 
 		#endregion Atributos Privados
 
@@ -52,14 +55,26 @@
 		/// </summary>
 		public Button ObterBtnLimpar() { return this.btnLimparIeSuframa; }
 		public void HabilitarIeSuframa(Boolean habilitar) { this.txtIeSuframa.Enabled = habilitar; }
+		/// <summary>
+		/// Define se o botão Limpar tambem esvazia o campo antes de disparar AoLimpar.
+		/// O padrao e false: o botão apenas dispara o evento.
+		/// </summary>
+		public void DefinirLimparAoClicar(Boolean limpar) { this.limparAoClicar = limpar; }
 		#endregion Metodos Publicos
 
 		#region Metodos Privados
 
 		/// <summary>
-		/// Raises AoLimpar only; the text box is left as it is unless a subscriber changes it.
+		/// Raises AoLimpar. The text box is left as it is unless limparAoClicar is on or a
+		/// subscriber changes it.
 		/// </summary>
-		private void btnLimparIeSuframa_Click(Object sender, System.EventArgs e) { this.DispararEvento(sender, e, AoLimpar); }
+		private void btnLimparIeSuframa_Click(Object sender, System.EventArgs e)
+		{
+			// Clear before raising, so that a value written by a subscriber is kept.
+			if (this.limparAoClicar)
+				this.LimparIeSuframa();
+			this.DispararEvento(sender, e, AoLimpar);
+		}
 		
 		#endregion Metodos Privados
 
@@ -91,6 +106,17 @@
 			}
 			this.ObterTxtIeSuframa().Mask = mask;
 		}
+
+		/// <summary>
+		/// Esvazia o campo e volta para a mascara padrao, sem disparar AoLimpar
+		/// </summary>
+		public void LimparIeSuframa()
+		{
+			// Empty the text first, so that the old value is not fitted into the new mask.
+			this.txtIeSuframa.Clear();
+			this.DefinirMascara(String.Empty);
+		}
+
 		#region Handlers / Desmontar os componentes criados anteriormente
 		
 		protected override void Dispose(bool disposing)
